When a building waits to see whether its unit's deployment has ended before closing, a request to open it in the meantime is lost and the building can still shut. Opening should win over a close that is only waiting, so a building the player has just returned to stays open. Later selections must still close it.

When another tile is selected while tempDeployUnitBuilding matches this building's unit, OnTileSelected starts WaitThenCloseIfUnitGone and keeps nothing that refers to it. The coroutine yields, then calls Close if the deployment is gone. Open only acts when isOpen is false, so calling it on a building that is still open during the wait does nothing at all, and the waiting close goes ahead as if nobody had asked. DeployMenuManager calls Open on the selected building directly, so such a request need not come from a tile selection.

I want Open to withdraw the waiting close, which means remembering the Coroutine that StartCoroutine returns. The withdrawal has to sit ahead of the isOpen check, because the case that matters is precisely the one where the building is already open. A plain boolean would be smaller, but a wait that was withdrawn and then followed by a new one would leave two coroutines reading the same flag. Stopping the exact coroutine avoids that. A second qualifying selection during the wait replaces the first wait, so the deployment is checked after the most recent selection.

Take a building with isOpen true whose unit is being deployed. Another tile is selected, Open is called before the coroutine resumes, and tempDeployUnitBuilding is null by then. Today Close runs and isOpen ends up false; with the change the wait is stopped and isOpen stays true. Without the Open call, the same sequence still ends with isOpen false. A direct Close during the wait needs no extra handling, since the resumed coroutine then finds isOpen false and Close does nothing.

A test should pin down both sequences, plus one where Open withdraws a wait and a later selection closes the building normally. It still has to be checked that nothing calls Open as a routine part of finishing a deployment, because that call would now keep the building open.

@@ -35,6 +35,11 @@
         public PlayerTurnEndedOnEnterSignal playerTurnEndedOnEnter { get; set; }
 
         private bool isOpen;
+
+        /// <summary>
+        /// The close waiting for a deployment to end, or null when none is waiting.
+        /// </summary>
+        private Coroutine pendingClose;
 
         /// <summary>
         /// Init may run before or after OnRegister: when the blackboard already exists its model is
@@ -116,7 +121,8 @@
                 // unit.
                 if(unitActionSystemController.unitManager.tempDeployUnitBuilding != null && unitActionSystemController.unitManager.tempDeployUnitBuilding.id == model.associatedUnitBuilding.id)
                 {
-                    StartCoroutine(WaitThenCloseIfUnitGone());
+                    CancelPendingClose();
+                    pendingClose = StartCoroutine(WaitThenCloseIfUnitGone());
                 }
                 else
                 {
@@ -128,14 +134,26 @@
         private IEnumerator WaitThenCloseIfUnitGone()
         {
             yield return new WaitForSeconds(DELAY_BEFORE_CLOSING_AFTER_UNIT_CREATION);
+            pendingClose = null;
             if(unitActionSystemController.unitManager.tempDeployUnitBuilding == null)
             {
                 Close();
             }
         }
 
+        private void CancelPendingClose()
+        {
+            if (pendingClose != null)
+            {
+                StopCoroutine(pendingClose);
+                pendingClose = null;
+            }
+        }
+
         public void Open()
         {
+            // Also needed when already open: a waiting close must not undo this request.
+            CancelPendingClose();
             if (!isOpen)
             {
                 view.SetOpenAnimationState(true, false);
